A rate row holds K12 to K24 in three series, plain, Gram10 and Tola, but each value can only be reached by its property name. Code that has the karat as a number must carry its own thirteen-way choice for every series, and one slip quotes the wrong price. Let a caller read the stored rate of any of the three series by karat number, and check beforehand whether a number is covered. A karat outside 12 to 24 must be refused with a clear error, never answered with 0. Existing properties and the stored columns stay as they are.

The class is a dated sheet of rates. Its header describes parallel series: K12 to K24, the same names with a Gram10 suffix, and again with a Tola suffix. Each value is a double behind its own property, and each accessor stores and returns its field. That is a sound shape for a row, but the karat exists only as part of a property name. Nothing in the class accepts it as a number.

That gap matters as soon as the karat is data. An item of 21 karat needs K21, K21Gram10 or K21Tola, depending on the measure. With only named properties, the code holding the number 21 has to write a choice of thirteen branches, and do it again for each measure it deals in. Such a choice is easy to get subtly wrong, because a branch that returns K21 where K21Gram10 was meant still compiles and still yields a believable number.

The class itself is the right home for that mapping, since it owns the names and knows which karats it has. I want one lookup per series, beside the series it reads: GetKaratRate, GetKaratRateGram10 and GetKaratRateTola. The suffixes repeat the ones already used on the properties, so someone who knows K18Tola can guess the method.

I consider a single method with an extra argument for the measure. It would need a new type to name the three measures, and its body would still hold thirty-nine branches or delegate to three smaller methods. The measure is normally fixed where the call is written, while the karat varies, so three methods match how the values get used and keep each switch next to its own fields.

Another route is to keep each series in an array and index it by karat minus twelve. That would mean rebuilding how the properties store their values, for a row that is probably mapped to a table and sent as JSON by property name. Reflection over a name built from the number would be shorter, but it turns a misspelling into a runtime failure and hides the properties from a rename. A plain switch is longer and dull, and the compiler checks every name in it.

The new members must not disturb the row. A public property with a getter and a setter would probably be picked up as a column and as a JSON field. Methods and constants are normally left alone by both, so the lookups are methods and the limits are constants. Whether any custom mapping in the program treats them otherwise still has to be checked, but I think that is unlikely.

The next question is what to do with a number the sheet does not hold. Returning 0 is tempting and wrong here: the comment on the first series already says that the double default of 0 cannot be told apart from a rate set to 0. Giving 0 a third meaning, no such karat, would make that worse, and an item priced from it would cost nothing. So the lookups throw an ArgumentOutOfRangeException that carries the rejected number and states the accepted range.

Throwing is fair only if a caller can ask first. A form or a request may bring any integer, and catching an exception is a clumsy way to validate it. IsListedKarat answers that from two constants, LowestKarat at 12 and HighestKarat at 24. The error text is built from the same constants, so the message and the check cannot drift apart. The switches name their karats literally, so a test has to hold them in step with the limits.

Take a row where K22 is 215.5 and K22Gram10 is 2155, with K22Tola never set. Under the present lines, code holding the integer 22 gets nothing from the row until it has chosen a property by itself. With the lookups, GetKaratRate(22) gives 215.5, GetKaratRateGram10(22) gives 2155 and GetKaratRateTola(22) gives 0. That last 0 is deliberate: it is what the property returns, and the lookup does not fill it in from the other two.

Take 11 next. IsListedKarat(11) is false, and each lookup throws with a message saying that the karat must be from 12 to 24. The limits themselves are included: 12 reaches K12 and 24 reaches K24. Zero and negative numbers fall into the default branch like 11 and need no case of their own.

I keep conversion out of this. It would be easy to slide into computing the Gram10 or Tola value when it is 0, but the header states that nothing here derives one series from another, and that whatever fills the row must set each one. A lookup that calculated a figure would contradict that and could return a price nobody entered. The existing callers already compare K24 and S with 0 to see whether a rate is present, and the same test works on a looked-up value.

Palladium and platinum have no karat number, so they stay outside the lookups. The first series has KPladium and KPlatinum and the Tola series has PladiumTola and PlatinumTola, so the comments on those two should say that they are still read by name. Without it, a reader could expect the lookup to cover the whole series. The Gram10 series carries neither metal, and its comment needs no such remark. The header should mention the lookups too, since it is the summary of what the class offers.

For existing code nothing moves. The controller creates a GoldRate with the parameterless constructor, sets GoldRateId, RateDate, BranchId and UserId, and reads K24 and S; all of that compiles and behaves as before, because no property is touched. I write System.ArgumentOutOfRangeException in full, as the class already does with System.DateTime, so no using directive is needed. I also stay with an ordinary switch statement, which works on any language version the project may be set to.

A test should give all thirty-nine values of a row distinct numbers and then walk from LowestKarat to HighestKarat, comparing each lookup with the matching property. Distinct values are the point, since a crossed branch is the one realistic mistake and equal values would hide it. Beyond that, 11 and 25 should throw from all three methods and be refused by IsListedKarat, 12 and 24 should be accepted, and an untouched row should return 0 for a listed karat without throwing.

@@ -5,13 +5,37 @@
  * by P, S and their Gram10 and Tola forms. Every accessor only stores and returns its field, so
  * nothing here derives one series from another. Writing K18 leaves K18Gram10 and K18Tola
  * unchanged, so whatever fills the row must set each one. BranchId and UserId are plain columns
- * like those on Item and Order.
+ * like those on Item and Order. The K12 to K24 values of each series can also be read by karat
+ * number through GetKaratRate, GetKaratRateGram10 and GetKaratRateTola. These return the stored
+ * value as it is, 0 included, and throw for a karat that the sheet does not hold.
  */
 namespace BusinesEntities
 {
     public class GoldRate
     {
         /// <summary>
+        /// Lowest and highest karat held by each of the three karat series. They are constants and
+        /// not properties, so they are no part of the row.
+        /// </summary>
+        public const int LowestKarat = 12;
+        public const int HighestKarat = 24;
+
+        /// <summary>
+        /// True when the karat lookups accept the number. It says nothing about whether a rate has
+        /// been set for that karat.
+        /// </summary>
+        public static bool IsListedKarat(int karat)
+        {
+            return karat >= LowestKarat && karat <= HighestKarat;
+        }
+
+        private static System.ArgumentOutOfRangeException UnlistedKarat(int karat)
+        {
+            return new System.ArgumentOutOfRangeException("karat", karat,
+                "Karat must be from " + LowestKarat + " to " + HighestKarat + ".");
+        }
+
+        /// <summary>
         /// Unlike Branch or PasaRate, this identifier carries no Key attribute.
         /// </summary>
         public int GoldRateId { get; set; }
@@ -23,7 +47,8 @@
         /// <summary>
         /// First series: K12 through K24 in steps of one, then KPladium and KPlatinum. Each
         /// property is a plain get and set over its private field, so the double default of 0
-        /// cannot be told apart from a rate set to 0.
+        /// cannot be told apart from a rate set to 0. GetKaratRate reads K12 through K24 by number;
+        /// KPladium and KPlatinum have no karat and are read by name only.
         /// </summary>
         private double k12;
         public double K12 { get { return k12; } set { k12 = value; } }
@@ -57,6 +82,31 @@
         public double KPlatinum { get { return kPlatinum; } set { kPlatinum = value; } }
 
         /// <summary>
+        /// Stored value of the first series for a karat from 12 to 24, so 18 gives K18. Any other
+        /// number throws, because 0 would look like a rate that is not set.
+        /// </summary>
+        public double GetKaratRate(int karat)
+        {
+            switch (karat)
+            {
+                case 12: return K12;
+                case 13: return K13;
+                case 14: return K14;
+                case 15: return K15;
+                case 16: return K16;
+                case 17: return K17;
+                case 18: return K18;
+                case 19: return K19;
+                case 20: return K20;
+                case 21: return K21;
+                case 22: return K22;
+                case 23: return K23;
+                case 24: return K24;
+                default: throw UnlistedKarat(karat);
+            }
+        }
+
+        /// <summary>
         /// Gram10 series for K12 through K24 only. It has no palladium or platinum entry, unlike
         /// the first and Tola series, and its values are independent of the first series.
         /// </summary>
@@ -88,7 +138,34 @@
         public double K24Gram10 { get { return k24Gram10; } set { k24Gram10 = value; } }
 
         /// <summary>
+        /// Stored value of the Gram10 series for a karat from 12 to 24, so 18 gives K18Gram10. It
+        /// is never worked out from the first series. Any other number throws.
+        /// </summary>
+        public double GetKaratRateGram10(int karat)
+        {
+            switch (karat)
+            {
+                case 12: return K12Gram10;
+                case 13: return K13Gram10;
+                case 14: return K14Gram10;
+                case 15: return K15Gram10;
+                case 16: return K16Gram10;
+                case 17: return K17Gram10;
+                case 18: return K18Gram10;
+                case 19: return K19Gram10;
+                case 20: return K20Gram10;
+                case 21: return K21Gram10;
+                case 22: return K22Gram10;
+                case 23: return K23Gram10;
+                case 24: return K24Gram10;
+                default: throw UnlistedKarat(karat);
+            }
+        }
+
+        /// <summary>
         /// Tola series for K12 through K24, kept separately from the Gram10 series.
+        /// GetKaratRateTola reads it by number; PladiumTola and PlatinumTola have no karat and are
+        /// read by name only.
         /// </summary>
         private double k12Tola;
         public double K12Tola { get { return k12Tola; } set { k12Tola = value; } }
@@ -126,6 +203,31 @@
         public double PlatinumTola { get { return platinumTola; } set { platinumTola = value; } }
 
         /// <summary>
+        /// Stored value of the Tola series for a karat from 12 to 24, so 18 gives K18Tola. It is
+        /// never worked out from another series. Any other number throws.
+        /// </summary>
+        public double GetKaratRateTola(int karat)
+        {
+            switch (karat)
+            {
+                case 12: return K12Tola;
+                case 13: return K13Tola;
+                case 14: return K14Tola;
+                case 15: return K15Tola;
+                case 16: return K16Tola;
+                case 17: return K17Tola;
+                case 18: return K18Tola;
+                case 19: return K19Tola;
+                case 20: return K20Tola;
+                case 21: return K21Tola;
+                case 22: return K22Tola;
+                case 23: return K23Tola;
+                case 24: return K24Tola;
+                default: throw UnlistedKarat(karat);
+            }
+        }
+
+        /// <summary>
         /// Nullable, so null can mark a missing value, which the non-nullable doubles beside it
         /// cannot show.
         /// </summary>
